When a scene loads, a singleton that is not marked indestructible and has lived through a frame has its initialized state reset. Every subclass that needs its setup again then relies on some other script to notice and call Initialize. There is no way for a singleton to say "set yourself up again after a load".

I want an opt-in, per-subclass way for a reset singleton to re-run Initialize by itself shortly after the load. The default behaviour must stay as it is. Repeated initialization must not pile up scene-load handlers.

Today the load handling works in three steps. Initialize sets `_initialized` to true, clears `_cycled`, and adds `LevelCallback` to `SceneManager.sceneLoaded`. The next `LateUpdate` sets `_cycled`. When a scene later loads, `LevelCallback` starts the `LevelWasLoaded` coroutine. If the singleton is initialized, not indestructible and has cycled, that coroutine clears both flags. After that, `Initialized` reports false until something calls Initialize again.

The comment above that reset says it directly: non-indestructible singletons "must call Initialize again after a new scene". Nothing in the class does that for them. Subclasses such as InputManager and InputActions override Initialize and call the base. So re-running their setup means some outside caller has to watch for the load and call them again. That is the gap I want to close, and the only class that knows the reset just happened is this one.

I am adding a protected virtual property, `ReinitializeOnLoad`, that returns false in the base. A subclass that wants automatic re-setup overrides it to return true. I prefer a virtual property to a public static setter. The choice belongs to the type, not to whichever caller touches it first. It also sits next to the other virtual hooks (Initialize, LateUpdate, OnDestroy), and subclasses already override Initialize. A static flag would also be shared per closed generic type, which is the same scope, but it would invite runtime toggling from outside with no clear owner.

`LevelWasLoaded` needs to know whether it actually reset the state, so I record that in a local `reset` flag inside the existing nested ifs. Only when `reset` is true and `ReinitializeOnLoad` is true does the coroutine go on to re-initialize. Singletons that were indestructible, never initialized, or not yet cycled behave exactly as before. The same goes for every singleton that leaves the property at its default.

I do not call Initialize straight away in the same step. `sceneLoaded` fires before the new scene's objects run Start, and an overridden Initialize will probably look for things in that scene. So the coroutine does `yield return null` once and then calls Initialize. During that frame another script may already have called Initialize by hand, which is today's pattern. To avoid running the subclass setup twice, the coroutine checks `_initialized` again after the wait and skips the call if it is already true.

Re-initializing through Initialize exposes an existing problem. Initialize adds `LevelCallback` to `sceneLoaded` every time it runs, and the comment admits that calling it twice adds the handler twice. Under today's manual pattern that mostly costs an extra coroutine per load: the second one finds `_initialized` already false and does nothing. With automatic re-initialization, every load would call Initialize again and register one more handler. A long session with many loads would keep growing the invocation list. So registration has to happen once per instance.

For that I add an instance field, `_subscribed`, that is not static. `LevelCallback` is an instance method, so the registration belongs to a particular object, not to the generic type. A static flag would break when one instance is destroyed and another is created: the new one would wrongly believe it was already registered. Initialize only adds the handler when `_subscribed` is false, then sets it. OnDestroy already removes the handler, and it now also clears `_subscribed`, so the record matches the real registration.

The old comment in Initialize becomes false, so I rewrite it to say the handler is added once per instance, including on the automatic call after a load. The comment in `LevelWasLoaded` about having to call Initialize again also gets a clause that points to the new override.

A caller who calls Initialize twice on the same instance will now see a difference: one `LevelWasLoaded` per load instead of two. The second run was a no-op anyway, because it found `_initialized` already false or `_cycled` cleared. So the observable flags after a load are the same. Nothing else about `Initialized`, `Instance` or `MarkIndestructible` changes.

Example one: a Probe-style singleton with the default property. It is initialized, has lived through a `LateUpdate` so `_cycled` is true, and is not indestructible. Before and after the change, a load that reaches its callback leaves `_initialized` false and `_cycled` false, and `Initialized` reads false. The existing expectation that such a probe reports false after a load still holds. A KeptProbe marked indestructible still reports true, because the outer `!_markedIndestructible` check is untouched.

Example two: the same situation, but the subclass overrides `ReinitializeOnLoad` to return true. Right after the load both flags are false. One frame later the coroutine sees `_initialized` still false and calls the subclass's Initialize. `_initialized` becomes true and `_cycled` false, and the next `LateUpdate` sets `_cycled` true again. `_subscribed` is already true, so the handler count stays at one. If a script had called Initialize during that frame, the coroutine would see true and skip, so setup runs exactly once.

Some edge cases need checking. If the object is destroyed during the one-frame wait, Unity stops coroutines on destroyed behaviours, so Initialize is not called on a dead object. OnDestroy also clears `_initialized`, `_cycled` and `_subscribed`. If the singleton has not cycled yet, for example because a load happens in the same frame as Initialize, no reset happens and no re-initialization is attempted. That matches the current rule that a load only resets a singleton that has lived through a frame.

Tests should cover four things. With the default, `Initialized` is false after a load, as today. With the override, it is true again one frame after the load. A manual Initialize during the wait does not cause a second call, which a probe can check by counting its Initialize override. Calling Initialize several times and then loading runs the reset once, not once per call.

@@ -20,6 +20,11 @@
     /// has lived through a frame.
     /// </summary>
     static bool _cycled = false;
+    /// <summary>
+    /// Whether this instance's LevelCallback is currently registered with sceneLoaded; keeps
+    /// repeated Initialize calls from registering it more than once.
+    /// </summary>
+    bool _subscribed = false;
 
     // a dummy object for lock.
     static object _lock = new object();
@@ -34,6 +39,15 @@
     {
         get { return _initialized; }
         set { _initialized = value; }
+    }
+
+    /// <summary>
+    /// When true, a singleton whose state is reset by a level load calls Initialize again on its own
+    /// one frame after the load, instead of waiting for a caller to do it. Off by default.
+    /// </summary>
+    protected virtual bool ReinitializeOnLoad
+    {
+        get { return false; }
     }
 
     // the Singleton object getter.
@@ -98,7 +112,8 @@
     protected virtual IEnumerator LevelWasLoaded(int level)
     {
         // Singletons kept across loads keep their initialized state; others must call Initialize
-        // again after a new scene.
+        // again after a new scene, unless ReinitializeOnLoad is overridden to do it for them.
+        bool reset = false;
         if (_initialized && !_markedIndestructible)
         {
             if (_cycled)
@@ -106,6 +121,20 @@
                 // reset the state so the singleton gets initialized again.
                 _initialized = false;
                 _cycled = false;
+                reset = true;
+            }
+        }
+
+        if (reset && ReinitializeOnLoad)
+        {
+            // Wait one frame so objects in the new scene have run Start before the singleton
+            // sets itself up again.
+            yield return null;
+
+            // Another script may have called Initialize during that frame; do not run it twice.
+            if (!_initialized)
+            {
+                Initialize();
             }
         }
 
@@ -121,6 +150,7 @@
     {
         // Unsubscribed so that a destroyed instance gets no scene-load callbacks.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= LevelCallback;
+        _subscribed = false;
         _cycled = false;
         _initialized = false;
     }
@@ -144,8 +174,13 @@
         _initialized = true;
         _cycled = false;
 
-        // Subscribed on every call; calling Initialize twice adds the handler twice.
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += LevelCallback;
+        // Subscribed once per instance; calling Initialize again, including the automatic call
+        // after a load, does not add the handler a second time.
+        if (!_subscribed)
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += LevelCallback;
+            _subscribed = true;
+        }
     }
 
     public virtual void MarkIndestructible()
